The welcome facility's list is built once, from the records valid at the server time when it opens, and never looked at again. If the player leaves it open past the end of a record's period, the ended entry stays on screen and a tap on it is still accepted. An entry whose period starts meanwhile never appears until the menu is reopened. The open list should follow the server time by itself, and an ended entry must not be selectable. Closing or pressing back while the list is being brought up to date must still work.

The welcome list is time-limited content. When it opens, StateOpenActionSelect reads AcMapDataProxy.ServerTime once, passes that moment to GetRecordListByDate, sorts the result by ListOrder, adds one item per record and calls Open on the list. The time is a local value in that coroutine, and nothing afterwards compares the displayed items with the clock. The list is therefore right at the moment it opens and only by luck later.

The selection side does not make up for this. OnSelectedAction refuses a record with MovePosition 0, a tap before the list has finished opening, and a tap while the yes/no window is up, then goes on to the facility lock check. None of these asks whether the record's period is still running, so an entry that has ended is treated exactly like a live one.

Take three records with ListOrder 3, 1 and 2, where the one with order 1 ends at 12:00:00, and a player who opens the menu at 11:59:50. Today the list shows 1, 2, 3 and keeps showing them for as long as it is open. A tap on the first entry at 12:00:03 gets past every time-related question, because there is none. With the new behaviour that tap fetches the list for 12:00:03, finds only orders 2 and 3, and replaces the list with those two without choosing anything. If the player does not tap, the periodic check makes the same replacement within about five seconds of the end, provided no notice is open.

The reverse case matters as well. If a fourth record with order 4 begins at 12:00:00, today it stays hidden until the menu is closed and opened again. The periodic comparison sees orders 1, 2 and 3 on screen against valid orders 2, 3 and 4 and rebuilds the list, so the entry appears while the player is still looking.

I consider checking only at the moment of the tap, which would be much smaller. It stops a stale selection but leaves ended entries on display and never shows new ones, so it solves half the problem. Checking only on a timer leaves the opposite gap, a window of up to one interval in which an ended entry can still be taken. The two belong together: the tap check gives correctness, and the timer keeps the display honest. Because the tap is covered separately, the interval can be a relaxed five seconds.

For the replacement itself I do not edit items inside the existing list. The only way this class fills a list is AddItem followed by Open, and I have no removal call to lean on. Closing the list, waiting until it reports that it is no longer open, and running OpenActionSelect again reuses the path that already builds it correctly, including the depth, the master-data wait and the bottom back button. The cost is a visible close and reopen, and probably a lost scroll position, but only when the set of records has really changed. Calling ShowBottomBackButton a second time is probably harmless, though that is worth confirming in the running game.

Fetching and sorting move into one helper, GetCurrentRecordList, so that the first build, the periodic check and the tap check all mean the same thing by the current list. It sorts a copy. The records on display are now kept in m_listedRecords for comparison, and if GetRecordListByDate ever handed back a shared list, sorting or remembering that very object could make the comparison compare a list with itself. The comparator is the same subtraction on ListOrder, so 3, 1, 2 still comes out as 1, 2, 3.

I compare records by ListOrder, MovePosition and UrlKey rather than by reference. I have not confirmed that GetRecordListByDate returns the same instances on every call. If it builds new ones, a reference comparison would report a difference every five seconds and the list would blink forever. The price is that one record followed directly by another with the same three values counts as unchanged, so any different caption would wait for the next opening. The destination is identical in that case, so a tap still leads to the right place.

Close needs care, because replacing the list introduces a new moment when it is not fully open. Under the present condition a close request acts only when IsOpenComplete is true, so a back press or an outside Close during the replacement would be dropped and a fresh list would then open over the player's wish. I therefore track the replacement with m_isRefreshing. If Close arrives in that phase, the old list is already on its way out, so Close clears the flag, unregisters the back callback and starts StateClose directly. The refresh coroutine sees the cleared flag and stops before opening anything.

That arrangement still allows only one StateClose. After the first Close clears the flag, a second call finds no refresh in progress and a list that is not fully open, so neither branch runs. Once the replacement list has been created and is animating in, a press is ignored, just as it is during the first opening. I leave that rule alone, since it is the documented behaviour of Close.

The periodic check also has to stay out of the way. It skips its turn when no list has been filled yet, when the list is not fully open, and when the yes/no window is up. The last condition keeps the list from moving behind the lock notice that a locked facility raises; the comparison simply happens on a later turn. A list that is closing after a selection is not fully open, so the check cannot revive it, and the loop ends once m_isOpen goes false.

In OnSelectedAction the validity question goes after the three existing refusals and before the facility lock. An ended entry for a locked facility should not tell the player that it is locked, because the entry should not be there at all. Entries with MovePosition 0 are still ignored first, so tapping one that has ended does nothing, and the periodic check removes it. An ended entry plays no click sound; the list closing and reopening is the visible response. If no record remains valid, an empty list opens, which is also what a first opening with no valid records produces.

Elsewhere in the program this class is held as a serialized prefab reference, m_prefabMenuWelcome, and fetched under that name. The class name and its public methods keep their shape, and the new members are all private, so nothing needs to be set on the prefab. I assume ServerTime moves forward while the menu is open. If it is only updated by server replies, the list follows at that pace, which is still better than never.

Tests should pin down the time boundary and the closing race. With a controllable server time, a record that ends while the list is open should disappear, one that starts should appear in ListOrder position, and an unchanged set should leave the same list object in place over several intervals. A tap on an ended entry should replace the list and cause no move. A Close, and separately a back press, issued while the old list is shutting should destroy the menu without a second list opening, and calling Close twice there should start only one StateClose.

@@ -5,6 +5,9 @@
  * and, if a record was stored, waits for stage-select mode and moves to the record's town menu
  * before destroying this object. The back button clears m_record, so closing then only destroys
  * the object.
+ * While the list is open it is checked against the server time at a fixed interval. When the valid
+ * records have changed, the list is closed and a new one is opened in its place. Choosing a record
+ * that has ended does the same instead of closing the menu.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,13 @@
     private EventDelegate m_dgBackButton = null;
     private AcMasterDataInfomationWelcomeRecord m_record = null;
 
+    // Seconds between two checks of the open list against the server time.
+    private const float RecordCheckInterval = 5.0f;
+    // Records shown in the list, in display order.
+    private List<AcMasterDataInfomationWelcomeRecord> m_listedRecords = null;
+    // True while the old list is closing to make room for a new one.
+    private bool m_isRefreshing = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,15 +43,23 @@
         m_isOpen = true;
         Singleton<AcMapController>.Instance.Menu.RegistBackCallback(m_dgBackButton);
         OpenActionSelect();
+        StartCoroutine(StateWatchRecords());
     }
     
     /// <summary>
-    /// Acts only while the list is fully open, so a press during the open animation is ignored, and
-    /// repeated closes cannot start a second StateClose.
+    /// Acts only while the list is fully open or closing for a refresh, so a press during the open
+    /// animation is ignored, and repeated closes cannot start a second StateClose.
     /// </summary>
     public override void Close()
     {
-        if (m_actionSelectMenu != null && m_actionSelectMenu.IsOpenComplete())
+        if (m_isRefreshing)
+        {
+            // The list is already closing; clearing the flag keeps the refresh from opening a new one.
+            m_isRefreshing = false;
+            Singleton<AcMapController>.Instance.Menu.UnregistBackCallback(m_dgBackButton);
+            StartCoroutine(StateClose());
+        }
+        else if (m_actionSelectMenu != null && m_actionSelectMenu.IsOpenComplete())
         {
             Singleton<AcMapController>.Instance.Menu.UnregistBackCallback(m_dgBackButton);
             m_actionSelectMenu.Close();
@@ -69,6 +87,66 @@
         }
 
         Destroy(gameObject);
+    }
+
+    private IEnumerator StateWatchRecords()
+    {
+        while (m_isOpen)
+        {
+            yield return new WaitForSeconds(RecordCheckInterval);
+
+            if (m_listedRecords == null || m_actionSelectMenu == null || !m_actionSelectMenu.IsOpenComplete())
+            {
+                continue;
+            }
+
+            // The list does not move behind an open notice; a later turn catches up.
+            if (Singleton<AcYesNoWindow>.Instance.IsOpen())
+            {
+                continue;
+            }
+
+            if (!IsSameRecordList(m_listedRecords, GetCurrentRecordList()))
+            {
+                RefreshActionSelect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the fully open list with a new one holding the records valid now.
+    /// </summary>
+    private void RefreshActionSelect()
+    {
+        if (m_isRefreshing || m_actionSelectMenu == null || !m_actionSelectMenu.IsOpenComplete())
+        {
+            return;
+        }
+        m_isRefreshing = true;
+        m_actionSelectMenu.Close();
+        StartCoroutine(StateRefreshActionSelect());
+    }
+
+    private IEnumerator StateRefreshActionSelect()
+    {
+        while (m_isRefreshing && m_actionSelectMenu != null && m_actionSelectMenu.IsOpen())
+        {
+            yield return null;
+        }
+
+        // Close() was called meanwhile, and StateClose handles the rest.
+        if (!m_isRefreshing)
+        {
+            yield break;
+        }
+
+        if (m_actionSelectMenu != null)
+        {
+            GameObject.Destroy(m_actionSelectMenu.gameObject);
+        }
+        m_actionSelectMenu = null;
+        m_isRefreshing = false;
+        OpenActionSelect();
     }
 
     protected virtual void OpenActionSelect()
@@ -92,26 +170,59 @@
         StartCoroutine(StateOpenActionSelect());
     }
 
-    private IEnumerator StateOpenActionSelect()
-    {
-        // Records are read only after this master-data table reports it is ready.
-        while (!Singleton<AcMasterDataDungeonOriginalTimeTable>.Instance.IsReady())
-        {
-            yield return null;
-        }
-
+    private List<AcMasterDataInfomationWelcomeRecord> GetCurrentRecordList()
+    {
         DateTime now_date = AcMapDataProxy.ServerTime;
-        List<AcMasterDataInfomationWelcomeRecord> recordList = AcMasterDataInfomationWelcome.GetRecordListByDate(now_date);
-
-        int addCount = recordList.Count;
-
-        int version = AcGameUtility.ConvertVersionStringToInteger(NE.Hsp.HSPUnityPlugin.GameVersion);
-        int limit_ver = Singleton<AcMasterDataAll>.Instance.GetValue("NET_ENABLE_INVITE_VER");
+        // A copy, so that sorting and keeping it cannot affect the master data.
+        List<AcMasterDataInfomationWelcomeRecord> recordList =
+            new List<AcMasterDataInfomationWelcomeRecord>(AcMasterDataInfomationWelcome.GetRecordListByDate(now_date));
 
         // Sorts by ascending ListOrder, so orders 3, 1, 2 are listed as 1, 2, 3.
         recordList.Sort((AcMasterDataInfomationWelcomeRecord a, AcMasterDataInfomationWelcomeRecord b) => {
             return (int)a.ListOrder - (int)b.ListOrder;
         });
+        return recordList;
+    }
+
+    // Compares by content, so it does not matter whether the records are the same instances.
+    private bool IsSameRecord(AcMasterDataInfomationWelcomeRecord a, AcMasterDataInfomationWelcomeRecord b)
+    {
+        return (int)a.ListOrder == (int)b.ListOrder
+            && (int)a.MovePosition == (int)b.MovePosition
+            && object.Equals(a.UrlKey, b.UrlKey);
+    }
+
+    private bool IsSameRecordList(List<AcMasterDataInfomationWelcomeRecord> a, List<AcMasterDataInfomationWelcomeRecord> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!IsSameRecord(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private IEnumerator StateOpenActionSelect()
+    {
+        // Records are read only after this master-data table reports it is ready.
+        while (!Singleton<AcMasterDataDungeonOriginalTimeTable>.Instance.IsReady())
+        {
+            yield return null;
+        }
+
+        List<AcMasterDataInfomationWelcomeRecord> recordList = GetCurrentRecordList();
+
+        int addCount = recordList.Count;
+
+        int version = AcGameUtility.ConvertVersionStringToInteger(NE.Hsp.HSPUnityPlugin.GameVersion);
+        int limit_ver = Singleton<AcMasterDataAll>.Instance.GetValue("NET_ENABLE_INVITE_VER");
+
         int i = 0;
         while (i < addCount)
         {
@@ -120,6 +231,7 @@
             m_actionSelectMenu.AddItem(record, OnSelectedAction);
             i++;
         }
+        m_listedRecords = recordList;
         m_actionSelectMenu.Open();
 
         Singleton<AcMapController>.Instance.Menu.ShowBottomBackButton(AcGameUtility.ConvertText("TX_MP_IF_610000"));
@@ -127,7 +239,8 @@
 
     /// <summary>
     /// Ignores records with MovePosition 0, taps made before the list finishes opening, and taps
-    /// while a yes/no window is up.
+    /// while a yes/no window is up. A record that has ended refreshes the list instead of being
+    /// chosen.
     /// </summary>
     protected void OnSelectedAction(AcMasterDataInfomationWelcomeRecord aRecord)
     {
@@ -145,6 +258,13 @@
         // はい/いいえのウィンドウが開いていたらタッチを無効にする
         if (Singleton<AcYesNoWindow>.Instance.IsOpen())
         {
+            return;
+        }
+
+        // The record may have ended since the last check of the list.
+        if (!GetCurrentRecordList().Exists(record => IsSameRecord(record, aRecord)))
+        {
+            RefreshActionSelect();
             return;
         }
 
